The validation and entry metadata code of the FDF template wrapper is harder to follow than its work deserves. The Fields check sits several levels deep inside Validate and switches between a local array and the cached field, which is correct only because of a side effect that a comment has to explain. Version lookup repeats one answer three times, and the missing and present cases of TRef are tested separately. Please simplify this so each rule is stated once and the Fields check works on a single array reference throughout. Validation findings, reported versions, required entries and public members must stay the same.

The part that bothers me most is the Fields section of Validate. It reads EntryFields into a local called fields, takes the count and the items from that local, but sets and clears ValidationContext through mEntryFields. The comment there admits that this works only because reading EntryFields has just filled the cached field. So one short block has two names for one array and relies on a getter's side effect to keep them equal.

That dependency is avoidable, because the local already refers to the array being walked. If the context is set on fields and cleared on fields, nobody has to know how the property caches its value. It also closes a small hole: were the cached field to be reset while the items are being validated, the finally block would dereference null and the array would keep its context. I doubt anything does that today, so I treat it as a benefit of the simpler form and not as a bug being chased.

The second issue is depth. The loop sits inside a try, inside a null check, inside the body of Validate, and it is the only entry there whose check takes more than a few lines. I want to move it into a private method, ValidateFieldItems, which takes the array and the Validation object. Validate then keeps the same shape for Fields as for TRef: start the entry, read it, and if it is there, validate it. The null check stays with the caller, so the method can assume that it has an array.

I keep the order of operations inside the method exactly as it is. The count is read once before the try, the context is assigned inside the try, items are visited from index 0 up to the count, and the finally sets the context back to null. An exception from an item therefore leaves the method after the context has been cleared, just as it leaves the nested block now. I also still assign this element's own ValidationContext property and do not substitute the validation parameter, so the array receives the same value as before.

Take a Fields array of three items whose middle one is null. At present count is 3, the array gets the context through mEntryFields, items 0 and 2 are validated, item 1 is skipped, and the context goes back to null. In the new method count is again 3, the same two items are validated in the same order, and the context is set and cleared through the parameter. With an empty array the loop body never runs in either form, yet the context is still assigned and cleared. With no Fields array at all, nothing happens beyond the Start call.

GetEntryVersion has a plainer kind of repetition. Once the base class has answered PDFVersion.Any, three separate if statements compare the entry with three names, and each assigns PDFVersion.PDF10. Joining the comparisons in one condition says what is really meant: these entries share one version. I considered a switch, but the names come from am.bkh calls and are not constants, so they cannot be case labels. A static set would work, but it is more machinery than three comparisons need.

Concretely, if the entry equals am.bkh(-420792778), the present code fails the first test, assigns PDF10 at the second and fails the third, so it returns PDF10. The joined condition is true at its second operand and returns PDF10 as well. An entry that matches none of the three keeps ret as the base class gave it, PDFVersion.Any, in both versions. If the base class returns anything other than Any, the early return above still wins and the comparisons are never reached.

Two smaller spots belong to the same tidying. The TRef check asks whether TRef is null and then asks whether it is not null. The local does not change between the two tests, so an else expresses the choice directly and makes it plain that exactly one of reporting and validating happens. GetRequiredEntries builds a one-element array only to hand it to AddRange on a List of strings; a plain Add puts the same single string at the same place after the base entries.

I leave every am.bkh argument as it stands. Gathering them behind named members would also cut repetition, but it would spread over many more lines and is a separate decision. Nothing public changes either: FDFPageElement exposes its templates as an ArrayElement of FDFTemplateElement, and that use needs only the type and members it already has. The one new member is private.

A test should pin down the behaviour that has to survive. It should validate a template without TRef and expect the missing entry to be reported, and validate one with TRef and expect no such report. A Fields array with a null item should have its other items checked in order, and its context should be null afterwards, including when an item throws. For versions, the three entries should give PDF10 and an unrelated name should give whatever the base class gives.

@@ -83,7 +83,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new[] { am.bkh(-420792537) });
+			entries.Add(am.bkh(-420792537));
 		}
 
 		/// <summary>
@@ -94,11 +94,10 @@
 			PDFVersion ret = base.GetEntryVersion(entry);
 			if (ret != PDFVersion.Any)
 				return ret;
-			if (entry == am.bkh(-420792537))
-				ret = PDFVersion.PDF10;
-			if (entry == am.bkh(-420792778))
-				ret = PDFVersion.PDF10;
-			if (entry == am.bkh(-420792558))
+			// All entries of the template dictionary share one version.
+			if (entry == am.bkh(-420792537)
+				|| entry == am.bkh(-420792778)
+				|| entry == am.bkh(-420792558))
 				ret = PDFVersion.PDF10;
 			return ret;
 		}
@@ -121,33 +120,13 @@
 				// present one is validated as a named page reference.
 				if (TRef == null)
 					validation.ReportMissingRequiredEntry();
-				if (TRef != null)
+				else
 					TRef.Validate(validation);
 
 				validation.Start(am.bkh(-420792778));
 				var fields = EntryFields;
 				if (fields != null)
-				{
-					var count = fields.Count;
-					try
-					{
-						// This uses the cached field rather than the local copy; it is only valid
-						// because reading EntryFields just filled mEntryFields.
-						mEntryFields.ValidationContext = ValidationContext;
-						// Fields items are checked one by one while the array holds this element's
-						// context; null items are skipped.
-						for (int i = 0; i < count; i++)
-						{
-							var child = fields[i];
-							if (child != null)
-								child.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryFields.ValidationContext = null;
-					}
-				}
+					ValidateFieldItems(fields, validation);
 
 				validation.Start(am.bkh(-420792558));
 				// The rename flag is a nullable bool, so reading it here checks nothing beyond the
@@ -229,6 +208,34 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FieldElement> mEntryFields;
 		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Validate each item of the Fields array.
+		/// </summary>
+		/// <param name="fields">The Fields array to check; must not be null.</param>
+		/// <param name="validation">The Validation object to use</param>
+		private void ValidateFieldItems(ArrayElement<FieldElement> fields, Validation validation)
+		{
+			var count = fields.Count;
+			try
+			{
+				// Items are checked one by one while the array holds this element's context;
+				// null items are skipped.
+				fields.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
+					var child = fields[i];
+					if (child != null)
+						child.Validate(validation);
+				}
+			}
+			finally
+			{
+				fields.ValidationContext = null;
+			}
+		}
+		#endregion
 	
     }
 }
